Refreshing the action menu settings group should only read settings, never write them. Today, loading a menu's stored view type, orientation, sizes and scroll bar width sends every value that differs from the previous one straight back to storage. A menu with nothing stored can therefore have a zero or default recorded just because the group was refreshed. Loading must still update the displayed values, enabled inputs and change notifications. Changes made through the properties must still be stored, and always before listeners are notified; item height and picture width currently notify first.

UpdateContent reads each setting with GetValue and assigns the result to the public property. The property setter cannot tell where the value comes from. It compares the value with the field, assigns it, and then calls UpdateValue and FirePropertyChanged. That is right when a user changes an input in the ribbon, but during a load it means that a value which has just been read is handed back to be written.

The equality check hides this part of the time. If the loaded value equals what the field already holds, the setter returns early and nothing is written. The write happens only when the value differs from the one shown before, and that is exactly the situation when the group moves from one action menu to another with different settings. I assume the same view model instance is refreshed in that case; the comment about the first load in UpdateContent suggests that later loads are expected.

The worst case is a setting that has never been stored. Suppose the group shows an item height of 48 and is then refreshed for a menu with no stored item height. GetValue falls back to 0, the comparison of 48 with 0 fails, the field becomes 0, and UpdateValue receives 0 under ItemHeight with its display text. A fallback meant only for display has become a recorded setting. UpdateValue takes a display text, so it probably also describes the change to the user somewhere, which would make a mere refresh look like an edit.

With the new behaviour the same input still turns the field from 48 into 0 and still raises the notification for ItemHeight, so the input shows 0. UpdateValue is not called at all. If the user then enters 60, the property setter sees 0 against 60, assigns the field, passes 60 to UpdateValue and notifies. Reading and editing differ only in the write, which is the distinction that is missing today.

The obvious alternative is a boolean that UpdateContent raises while it works and that the setters consult before writing. I decide against it because the notifications raised during a load run other code. A bound input that limits its range could answer a notification by assigning a corrected value to the property. With a flag raised, that genuine assignment would reach the field but silently skip storage, leaving the display and the stored value in disagreement. The flag would also need a try and finally so that an exception could not leave the group unable to store anything.

So I keep the two paths apart by construction. One private generic helper, ChangeSetting, does what all seven settings have in common: it ignores an unchanged value, assigns the field, runs an optional step and then notifies. The property setters pass the UpdateValue call as that optional step. UpdateContent addresses the fields directly and passes no storing step. An assignment that arrives through a property in the middle of a load is still stored, because the property always stores.

Putting the sequence in one place also settles an inconsistency. ItemHeight and PictureWidth call FirePropertyChanged before UpdateValue, while the other five settings write first. Take a picture width going from 16 to 32. Today a listener on PictureWidth runs while UpdateValue has not yet been called, so anything it looks up under ImageWidth is probably still 16. Afterwards 32 has already been passed to UpdateValue when the listener runs. This is a visible change of order for those two properties, and I want it, since there is no reason for them to differ from their neighbours.

The view type needs more care than the numbers. Its setter calls SetControlEnabledState between assigning the field and writing the value, and the comment above it promises that listeners to SelectedViewType already see the new enabled flags. In the setter I therefore make the optional step a small block that recomputes the flags and then calls UpdateValue, which keeps that order. On load, the optional step is SetControlEnabledState on its own, so the flags are again current before the notification and nothing is written.

The separate SetControlEnabledState call in UpdateContent has to stay. When the loaded view type equals the current one, the helper returns before running any step, just as the setter does today. On a first load that yields default(ViewType), the flags would otherwise keep their initial false. The comment there credits the setter with the earlier call, so its wording has to change along with the load path.

I leave the order of the loads as it is, including ItemWidth and PictureWidth coming after base.UpdateContent. I do not know of a reason for that position, but the base method may matter to those two reads, and moving them has nothing to do with writing back. The keys and fallbacks also stay: ViewTypeKey, OrientationKey, ImageHeight and ImageWidth for the string-keyed settings, property expressions for the other three, and default or 0 where nothing is stored.

For the comparison, the helper uses object.Equals, because the operator == is not available on an unconstrained type parameter. The types involved are int and two enums, and for those it gives the same answer as the present comparisons. The boxing is negligible at the rate at which a ribbon group changes. I write System.Action in full because the short name could plausibly collide with a type in one of the action menu namespaces that are imported.

The calls to UpdateValue, GetValue and FirePropertyChanged keep the argument shapes they have now. I wrap them in lambdas instead of passing keys or property expressions through the helper, so the helper does not depend on the exact signatures of the inherited methods or on which settings use a string key. The cost is that each notification appears once in the setter and once in the load, which I find acceptable for keeping the difference between the two readable.

One point still has to be checked: whether anything relies on UpdateValue being called during a refresh, for example to redraw a preview. I think that is unlikely, since the early return already skips the call whenever a loaded value matches the previous one, so such a dependency would work only some of the time. The summary on UpdateContent and the overview at the top both say that loading goes through the setters, and both need correcting.

Tests should use a derived view model or a storage double that records writes. Loading a menu whose seven values all differ from the current ones should record no write and raise one notification per setting. Loading with nothing stored after an item height of 48 should show 0 and leave storage empty. Assigning each property should record exactly one write, already present when the notification arrives, with ItemHeight and PictureWidth covered explicitly. A property assigned from inside a notification during a load should still be written, and a listener on SelectedViewType should see current enabled flags on both paths.

@@ -3,9 +3,9 @@
  * orientation, item size, picture size and scroll bar width. Each property setter ignores
  * unchanged values, then stores the new value, passes it to UpdateValue under a key together with
  * a display text, and raises a property change notification. UpdateContent goes the other way: it
- * reads each stored value through GetValue and assigns it through the same setters. Changing the
- * view type recomputes which inputs are enabled. EditActionsCommand opens a separate modal
- * settings form.
+ * reads each stored value through GetValue and raises the notification for a changed one, but
+ * passes nothing back to UpdateValue. Changing the view type recomputes which inputs are enabled.
+ * EditActionsCommand opens a separate modal settings form.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.ActionMenu
 {
@@ -108,15 +108,15 @@
             // see the new IsItemWidthEnabled, IsOrientationEnabled and IsScrollBarWidthEnabled.
             set
             {
-                if (this.selectedViewType == value)
-                {
-                    return;
-                }
-
-                this.selectedViewType = value;
-                this.SetControlEnabledState();
-                this.UpdateValue(ViewTypeKey, this.selectedViewType, CommandTextsIde.ViewType);
-                this.FirePropertyChanged(() => this.SelectedViewType);
+                ChangeSetting(
+                    ref this.selectedViewType,
+                    value,
+                    () =>
+                    {
+                        this.SetControlEnabledState();
+                        this.UpdateValue(ViewTypeKey, this.selectedViewType, CommandTextsIde.ViewType);
+                    },
+                    () => this.FirePropertyChanged(() => this.SelectedViewType));
             }
         }
 
@@ -129,17 +129,14 @@
 
             set
             {
-                if (this.itemHeight == value)
-                {
-                    return;
-                }
-
-                this.itemHeight = value;
-                this.FirePropertyChanged(() => this.ItemHeight);
                 // Unlike the picture size and orientation setters, this one identifies its value
                 // with a property expression rather than a string key. ItemWidth and
                 // ScrollBarWidth do the same.
-                this.UpdateValue(() => this.ItemHeight, this.itemHeight, CommandTextsIde.ItemHeight);
+                ChangeSetting(
+                    ref this.itemHeight,
+                    value,
+                    () => this.UpdateValue(() => this.ItemHeight, this.itemHeight, CommandTextsIde.ItemHeight),
+                    () => this.FirePropertyChanged(() => this.ItemHeight));
             }
         }
 
@@ -152,14 +149,11 @@
 
             set
             {
-                if (this.itemWidth == value)
-                {
-                    return;
-                }
-
-                this.itemWidth = value;
-                this.UpdateValue(() => this.ItemWidth, this.itemWidth, CommandTextsIde.ItemWidth);
-                this.FirePropertyChanged(() => this.ItemWidth);
+                ChangeSetting(
+                    ref this.itemWidth,
+                    value,
+                    () => this.UpdateValue(() => this.ItemWidth, this.itemWidth, CommandTextsIde.ItemWidth),
+                    () => this.FirePropertyChanged(() => this.ItemWidth));
             }
         }
 
@@ -172,14 +166,11 @@
 
             set
             {
-                if (this.pictureHeight == value)
-                {
-                    return;
-                }
-
-                this.pictureHeight = value;
-                this.UpdateValue(ImageHeight, this.pictureHeight, CommandTextsIde.PictureHeight);
-                this.FirePropertyChanged(() => this.PictureHeight);
+                ChangeSetting(
+                    ref this.pictureHeight,
+                    value,
+                    () => this.UpdateValue(ImageHeight, this.pictureHeight, CommandTextsIde.PictureHeight),
+                    () => this.FirePropertyChanged(() => this.PictureHeight));
             }
         }
 
@@ -192,14 +183,11 @@
 
             set
             {
-                if (this.pictureWidth == value)
-                {
-                    return;
-                }
-
-                this.pictureWidth = value;
-                this.FirePropertyChanged(() => this.PictureWidth);
-                this.UpdateValue(ImageWidth, this.pictureWidth, CommandTextsIde.PictureWidth);
+                ChangeSetting(
+                    ref this.pictureWidth,
+                    value,
+                    () => this.UpdateValue(ImageWidth, this.pictureWidth, CommandTextsIde.PictureWidth),
+                    () => this.FirePropertyChanged(() => this.PictureWidth));
             }
         }
 
@@ -212,14 +200,11 @@
 
             set
             {
-                if (this.selectedOrientation == value)
-                {
-                    return;
-                }
-
-                this.selectedOrientation = value;
-                this.UpdateValue(OrientationKey, this.selectedOrientation, CommandTextsIde.Orientation);
-                this.FirePropertyChanged(() => this.SelectedOrientation);
+                ChangeSetting(
+                    ref this.selectedOrientation,
+                    value,
+                    () => this.UpdateValue(OrientationKey, this.selectedOrientation, CommandTextsIde.Orientation),
+                    () => this.FirePropertyChanged(() => this.SelectedOrientation));
             }
         }
 
@@ -232,14 +217,11 @@
 
             set
             {
-                if (this.scrollBarWidth == value)
-                {
-                    return;
-                }
-
-                this.scrollBarWidth = value;
-                this.UpdateValue(() => this.ScrollBarWidth, this.scrollBarWidth, CommandTextsIde.ScrollBarWidth);
-                this.FirePropertyChanged(() => this.ScrollBarWidth);
+                ChangeSetting(
+                    ref this.scrollBarWidth,
+                    value,
+                    () => this.UpdateValue(() => this.ScrollBarWidth, this.scrollBarWidth, CommandTextsIde.ScrollBarWidth),
+                    () => this.FirePropertyChanged(() => this.ScrollBarWidth));
             }
         }
 
@@ -318,27 +300,53 @@
         }
 
         /// <summary>
+        /// Applies a new value to the field behind a setting. An unchanged value is ignored.
+        /// Otherwise the field is assigned, beforeNotify runs if there is one, and the change
+        /// notification is raised last. The property setters write to storage in beforeNotify.
+        /// UpdateContent does not, because its values have just been read from there.
+        /// </summary>
+        private static void ChangeSetting<T>(ref T field, T value, System.Action beforeNotify, System.Action notify)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+
+            notify();
+        }
+
+        /// <summary>
         /// Loads every setting from storage. When nothing is stored, a setting falls back to its
-        /// type's default value or to zero. Each value goes through its property setter, so each
-        /// changed value also raises a change notification.
+        /// type's default value or to zero. The property setters are bypassed, so each changed
+        /// value raises a change notification but is not written back.
         /// </summary>
         protected override void UpdateContent()
         {
-            this.SelectedViewType = this.GetValue(ViewTypeKey, default(ViewType));
-            this.SelectedOrientation = this.GetValue(OrientationKey, default(Orientation));
-            this.ScrollBarWidth = this.GetValue(() => this.ScrollBarWidth, 0);
-            this.PictureHeight = this.GetValue(ImageHeight, 0);
-            // This call is needed even though the SelectedViewType setter already calls
-            // SetControlEnabledState. The setter returns early when the loaded view type equals
+            ChangeSetting(
+                ref this.selectedViewType,
+                this.GetValue(ViewTypeKey, default(ViewType)),
+                this.SetControlEnabledState,
+                () => this.FirePropertyChanged(() => this.SelectedViewType));
+            ChangeSetting(ref this.selectedOrientation, this.GetValue(OrientationKey, default(Orientation)), null, () => this.FirePropertyChanged(() => this.SelectedOrientation));
+            ChangeSetting(ref this.scrollBarWidth, this.GetValue(() => this.ScrollBarWidth, 0), null, () => this.FirePropertyChanged(() => this.ScrollBarWidth));
+            ChangeSetting(ref this.pictureHeight, this.GetValue(ImageHeight, 0), null, () => this.FirePropertyChanged(() => this.PictureHeight));
+            // This call is needed even though loading a changed view type already calls
+            // SetControlEnabledState. ChangeSetting returns early when the loaded view type equals
             // the current one, for example default(ViewType) on the first load. In that case the
             // three flags would keep their initial value of false.
             this.SetControlEnabledState();
-            this.ItemHeight = this.GetValue(() => this.ItemHeight, 0);
-            // ItemWidth and PictureWidth are assigned only after the base UpdateContent has run,
-            // while the other settings are assigned before it.
+            ChangeSetting(ref this.itemHeight, this.GetValue(() => this.ItemHeight, 0), null, () => this.FirePropertyChanged(() => this.ItemHeight));
+            // ItemWidth and PictureWidth are loaded only after the base UpdateContent has run,
+            // while the other settings are loaded before it.
             base.UpdateContent();
-            this.ItemWidth = this.GetValue(() => this.ItemWidth, 0);
-            this.PictureWidth = this.GetValue(ImageWidth, 0);
+            ChangeSetting(ref this.itemWidth, this.GetValue(() => this.ItemWidth, 0), null, () => this.FirePropertyChanged(() => this.ItemWidth));
+            ChangeSetting(ref this.pictureWidth, this.GetValue(ImageWidth, 0), null, () => this.FirePropertyChanged(() => this.PictureWidth));
         }
     }
 }
